The multiple-tenon command accepts any quantity and length, even when the tenons cannot fit on the chosen edge. The spacing then comes out zero or negative, and tenons overlap or overhang. Slightly smaller overloads leave no wall between neighbouring mortises or corner holes. Before anything is built, the command should notice this, tell the user the largest quantity that fits, and offer to continue with it or stop. If even one tenon is longer than the edge, it should say so and stop. Layouts that fit must come out exactly as today, without extra questions.

The spacing of the row comes from one expression: the edge length minus `Qty*LengthTenon`, divided by `Qty+1`. It spreads what is left of the edge over equal gaps, including one at each end. Nothing around it asks whether anything is left at all. `Qty` comes straight from the quantity spin box and `LengthTenon` from the length spin box, and the result goes into `LengthMatrix` whatever its sign.

Take an edge of 0.5 in model units, tenons of 0.05 and a quantity of 12. The tenons alone need 0.6, so the present expression gives (0.5-0.6)/13, about -0.0077. A negative gap means the pitch from one tenon to the next is shorter than a tenon, so neighbours overlap and the outer ones stick out past the edge. The command says nothing, and the user has to spot the damage in the model and undo it.

There is a quieter case before the gap reaches zero. A mortise is longer than its tenon by `GapLength` at each end, so two neighbouring mortises take twice that amount out of the gap between tenons. If the gap is no larger than that, the wall between them vanishes and the row of slots becomes one long slot. Corner holes behave similarly: they are centred on the tenon corners, so two facing holes meet once the gap is no larger than `HoleDiameterCorner`.

So the useful question is whether the gap exceeds a minimum, not merely whether it is positive. I take that minimum as the larger of `GapLength*2` and, when the corner hole box is ticked, the hole diameter. A hole facing a mortise end needs half the diameter plus one `GapLength`, which never exceeds the larger of those two, so the mixed case is covered as well. I compute it right after the lengths are divided by 1000, so everything is in model units.

A negative `GapLength` parses today and could stand for a deliberate tight fit. I do not want to forbid it, but it must not produce a negative minimum that lets overlapping tenons through. Clamping the minimum at zero handles that: the tenons themselves still need space between them, and the value the user typed is otherwise left alone.

A single tenon needs its own rule. It has no neighbour, so the wall argument does not apply, and a tenon running the full length of the edge is a sensible joint. There the gap is exactly zero and must stay accepted. For a quantity of one I therefore only require that the gap is not negative, while for two or more the gap must be strictly larger than the minimum.

Both comparisons need a little slack. The edge length is measured from geometry and the tenon length is a typed value divided by 1000, so a full-length tenon could land a hair below zero through rounding. I use a small named tolerance of 1e-8 in model units, far below any size someone would cut. For several tenons the same tolerance works the other way, so a wall of practically no thickness counts as missing.

When the layout does not fit, a plain refusal would leave the user guessing at quantities. The command already has every number needed to find the answer, so it can state the largest quantity that works and offer to go on with it. Silently lowering the quantity would be worse than refusing, since the user would get a joint they did not ask for. A yes or no question keeps the decision with them, and anything other than yes stops the command.

I could solve the inequality for the quantity and round down, but strictness, the tolerance and the different rule for one tenon would make that formula fiddly at its boundaries. Counting down from the requested quantity with the same fit test is easier to trust. The gap shrinks as the quantity grows, and the rule for one is looser than for several, so the first quantity that passes on the way down is the largest. The spacing formula moves into a small helper used by both the test and the final layout, so the two cannot drift apart.

With the 12 tenons above and a `GapLength` of 0.0005, the minimum is 0.001. Twelve and eleven give negative gaps, ten gives zero, and nine gives (0.5-0.45)/10 = 0.005, so the command offers nine. If corner holes of 0.006 are also ticked, the minimum rises to 0.006, nine no longer passes, and eight with about 0.0111 is offered. By contrast, three tenons of 0.05 on the same edge give 0.0875 before and after, and with these clearances no question appears.

If the countdown reaches zero, not even one tenon fits, which under the single-tenon rule means it is longer than the edge. Offering a quantity of zero makes no sense, so that case gets its own message and stops. A tenon of 0.6 on an edge of 0.5 currently yields a gap of (0.5-0.6)/2 = -0.05 and carries on; it will now be rejected. This also applies when the user asked for just one.

I put the check where `LengthMatrix` is computed, not up where the quantity is read. The edge is not known that early, and a question answered there could be followed by some other refusal, which would waste the answer. The accepted quantity goes back into `Qty`, so the gap right below is calculated from it and later uses of the variable see the same number. The spin box keeps what the user typed; I only change the local value, and the comment beside its declaration has to say so.

There is a limit to what this promises. The length tested is that of the chosen edge on the tenon part, because that is what the row is spread along. Whether the second part is large enough around the mortises is a separate question that I leave alone. The messages are in French to match the neighbouring ones. The capsule is created elsewhere in the add-in with no arguments, and its constructor is not involved.

The boundaries deserve tests. On an edge of 0.5, one tenon of 0.5 must pass and one of 0.6 must not. Ten tenons of 0.05 must come down to nine with a 0.001 minimum and to eight with 0.006. A gap equal to the minimum must fail for two or more tenons. The arithmetic helpers take only plain numbers, so those cases need no model, though their private visibility probably means checking through the command or opening them up to a test later. The dialog itself needs a manual try: no must leave the model untouched, and yes must build the offered number.

@@ -5,7 +5,9 @@
  * reads sizes from the TenonMultiple controls and the check boxes, then finds the straight edge
  * nearest the click on the first face. It measures the face width and the depth to cut, and builds
  * extrusions on a sketch plane centred on that face. Copies are stepped along the edge; tenons are
- * united with the first body while mortises and holes are subtracted from the second.
+ * united with the first body while mortises and holes are subtracted from the second. A quantity that
+ * does not fit on the edge is caught before anything is built, and the largest one that fits is
+ * offered instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     public const string CommandName = "Manufacturing_v25r1.TenonMultipleMatrixValidate";
 
+    /// <summary>
+    /// Slack, in model units, for comparing a typed length with a measured one. It lets a tenon
+    /// as long as its edge pass despite rounding, and treats a thinner wall as no wall.
+    /// </summary>
+    const double LayoutTolerance = 1e-8;
+
     public TenonMultipleMatrixValidateCapsule() : base(CommandName,
         OblaLio.Api.V251.Examples.Properties.Resources.TenonTubeValidateText, OblaLio.Api.V251.Examples.Properties.Resources.Validate,
         OblaLio.Api.V251.Examples.Properties.Resources.TenonTubeValidateHint)
@@ -58,8 +66,52 @@
     }
 
     /// <summary>
+    /// Gap left between tenons, and at both ends of the edge, when qty tenons are spread evenly.
+    /// The result is negative when the tenons together are longer than the edge.
+    /// </summary>
+    static double GetTenonGap(double edgeLength, double lengthTenon, int qty)
+    {
+        return (edgeLength - (qty * lengthTenon)) / (qty + 1);
+    }
+
+    /// <summary>
+    /// Tells whether qty tenons can be spread along the edge with more than minimumGap between
+    /// neighbours.
+    /// </summary>
+    static bool TenonsFit(double edgeLength, double lengthTenon, int qty, double minimumGap)
+    {
+        double gap = GetTenonGap(edgeLength, lengthTenon, qty);
+
+        // A single tenon has no neighbour, so it may take up the whole edge.
+        if (qty == 1)
+        {
+            return gap >= -LayoutTolerance;
+        }
+
+        return gap - minimumGap > LayoutTolerance;
+    }
+
+    /// <summary>
+    /// Largest quantity, not above wantedQty, that fits on the edge; 0 when not even one tenon
+    /// does.
+    /// </summary>
+    static int GetLargestFittingQty(double edgeLength, double lengthTenon, int wantedQty, double minimumGap)
+    {
+        // The gap shrinks as the quantity grows, so the first quantity that fits on the way down
+        // is the largest one.
+        int qty = wantedQty;
+        while (qty > 0 && !TenonsFit(edgeLength, lengthTenon, qty, minimumGap))
+        {
+            qty--;
+        }
+
+        return qty;
+    }
+
+    /// <summary>
     /// Validates the selection and inputs, then builds and applies the geometry; problems are
-    /// reported by message box instead of a return value.
+    /// reported by message box instead of a return value. When the quantity does not fit on the
+    /// edge, the user is asked whether to continue with the largest one that does.
     /// </summary>
     static void TenonMultipleMatrixValidate()
     {
@@ -77,7 +129,8 @@
         
         double LengthTenon = TenonMultipleLengthSpinBox.Value / 1000;
          // Number of tenons placed along the chosen edge; it drives the spacing formula and the
-         // copy loop.
+         // copy loop. It is lowered further down if it does not fit and the user accepts the
+         // quantity offered; the spin box itself keeps the typed value.
          int Qty = TenonMultipleQtySpinBox.Value;
 
 
@@ -97,6 +150,15 @@
         }
         // All five lengths are divided by 1000, so an entry of 0.5 becomes 0.0005 in model units.
         GapLength /= 1000; GapWidth /= 1000; GapHeigth /= 1000; HeightTenon /= 1000; HoleDiameterCorner /= 1000;
+
+        // Neighbouring tenons must be further apart than this. Each mortise is longer than its
+        // tenon by GapLength at both ends, and corner holes reach half their diameter past it.
+        // A negative GapLength must not allow the tenons themselves to overlap.
+        double MinimumGap = Math.Max(0, GapLength*2);
+        if (HoleDiameterCornerCheckBox.Command.IsChecked == true)
+        {
+            MinimumGap = Math.Max(MinimumGap, HoleDiameterCorner);
+        }
          
          Window window = Window.ActiveWindow;
          // The selection is copied into a list so the two faces can be taken by index in
@@ -412,10 +474,31 @@
           
           var dirEdgeQty= edge_updated.Shape.GetGeometry<Line>().Direction;
           Vector unitVector = dirEdgeQty.UnitVector;
+          // The quantity is checked last, so a user who accepts the offered one is not stopped by
+          // another message afterwards.
+          var EdgeLength = edge_updated.Shape.Length;
+          int QtyFitting = GetLargestFittingQty(EdgeLength, LengthTenon, Qty, MinimumGap);
+          if (QtyFitting < Qty)
+          {
+              if (QtyFitting == 0)
+              {
+                  MessageBox.Show("Le tenon est plus long que l'arête");
+                  return;
+              }
+
+              var answer = MessageBox.Show(
+                  "Le nombre de tenons demandé (" + Qty + ") ne tient pas sur l'arête.\n"
+                  + "Nombre maximal : " + QtyFitting + ". Continuer avec ce nombre ?",
+                  "Tenons", MessageBoxButtons.YesNo);
+              if (answer != DialogResult.Yes) return;
+
+              Qty = QtyFitting;
+          }
+
           // Gap between tenons, with equal gaps at both ends: edge length minus total tenon
           // length, shared among Qty+1 gaps. For an edge of 0.5, Qty 3 and tenons of 0.05, the gap
           // is (0.5-0.15)/4 = 0.0875.
-          var LengthMatrix=(( edge_updated.Shape.Length - (Qty*LengthTenon)) / (Qty+1));
+          var LengthMatrix = GetTenonGap(EdgeLength, LengthTenon, Qty);
           var x = unitVector.X;
           var y = unitVector.Y;
           var z = unitVector.Z;
